The compress-attachments action skips the extensions on its exemption list, but only when an entry is typed exactly as the engine expects. An entry such as ".JPG" or "PNG " is accepted and then silently never matches, so those files are compressed anyway. The rule description also says nothing about the exemptions, so the mistake stays hidden.

Exemptions should work regardless of case, surrounding spaces or a leading "." or "*.". Blank and repeated entries should be ignored. The description should name the exempt extensions, staying short for long lists and unchanged when there are none.

The Exceptions setter stores whatever array it is handed. It does not look at the entries at all, so the list holds exactly what somebody typed. The getter returns that same array, or an empty one when the field is null. Nothing between the person configuring the rule and the code reading the list settles how an extension has to be spelled.

The consumer is strict about spelling. The action executor in the engine lowercases the attachment's extension and compares it to each entry with plain equality. The entry itself is not lowercased. An entry with a capital letter can therefore never equal the right side of that comparison, and the same goes for one with a trailing space. There is no error either way; the attachment simply goes on to be compressed.

Take an assignment of ".JPG", "png ", "PNG" and an empty string, and an attachment whose extension is "JPG". Under the present lines the list keeps all four strings as they are. The executor compares "jpg" with each of them and finds nothing, so the picture is treated as not exempt. With the new setter the stored list is "jpg" and "png", and the first entry matches.

The leading dot needs a little more thought than case. The presets in the constructor are "jpg", "gif", "png" and "jpeg", all without a dot, so the executor's extension is most probably dotless too; otherwise the presets themselves would never match. I take the presets as the definition of the right spelling. How the executor derives its extension is still worth checking before this goes out, because the stripping rests on it.

I could loosen the comparison in the executor instead, but the list is this class's data and the presets here already define the form. Cleaning on assignment means every reader of Exceptions gets entries it can compare directly, including the present equality check, which needs no change. It also means the description shows what is really matched, not what was typed.

Cleaning in the getter is the other option, and I reject it. It would build a fresh array on every read, and the executor probably reads the list once per attachment. It would also leave the field holding text that differs from what the property reports. The setter is the one place where values arrive, including from data-contract loading, as the comment beside it says, so lists saved earlier with awkward spellings are also put right when they are loaded.

That loading path limits what the setter may rely on. Field initializers have not run at that point, so a helper that depended on instance state could meet a null. I make NormalizeExceptions static and let it work only on its argument. The property keeps its name, its string array type and its DataMember attribute, so the shape of the stored data is untouched; only the spelling of entries can differ the next time it is written.

For each entry the helper skips null, trims white space, strips any leading asterisks and dots, and lowercases the result. I use ToLowerInvariant because these settings may be edited on one machine and used on another, and the stored text should not depend on the culture of whichever assigned it. Anything left empty is dropped, and a spelling already in the result is not added again. The order of first appearance is kept.

Dropping blanks is a visible difference, so it belongs in the request. Today an empty entry would probably match an attachment without any extension, since an empty string equals an empty string. That is far more likely to come from a stray separator than from intent, and it could not be displayed sensibly. A lone "*" or "." also reduces to nothing and is dropped, so it never turns into an exemption for everything or for files without an extension.

The setter now holds a copy of the caller's array. Code that assigns an array and afterwards changes an element of that same array no longer alters the action through the back door. I consider that an improvement, since such a change never raises the dirty flag. A null assignment becomes an empty list, which is what the getter already reports for null. The getter's check must stay, because a stream without the member never calls the setter, but its comment has to stop blaming the setter.

The constructor can keep filling the field directly. Its four presets are already lowercase, dotless and distinct, so passing them through the helper would change nothing, and going through the property would mark a brand new action as dirty. I note that in a comment, because whoever extends the presets later has to keep to the same spelling.

The second half is the description. At present its last part is the linked threshold, so two rules with the same threshold and different exemptions read identically. I add a text part "except for" and a second link holding the extensions, bound to this action just as the threshold link is. I leave the new text without padding spaces and expect the renderer to separate the parts; that should be checked on screen. For a new action the added link reads "jpg, gif, png, jpeg". When the list is empty neither part is added and the description ends at the threshold as it does now.

A long list would make the description unwieldy, so I name at most five extensions and count the remainder. Five entries are all written out. With seven entries, say a to g, the link reads "a, b, c, d, e and 2 more". Five leaves all of the presets visible with room for one addition. The cut applies only to the displayed text; the property still returns every entry.

A test should assign the mixed list from above and expect exactly "jpg" and "png" in that order, and should check that null and an array of blanks both yield an empty list. It should check that changing the source array after assignment has no effect, and that assignment still raises the dirty flag. For the description it should cover no entries, the presets, exactly five and six, since the boundary between five and six is where the wording changes. A round trip through the data-contract serializer with an uppercase entry would confirm that loading cleans the list without throwing.

@@ -1,8 +1,9 @@
 /*
  * Rule action holding settings for compressing attachments: a size threshold and a list of
  * extensions exempt from compression, preset to four image formats. Both are data members whose
- * setters raise the dirty flag. Description renders the threshold as a linked, formatted file
- * size.
+ * setters raise the dirty flag. Assigned extensions are brought to one spelling: lower case, no
+ * leading dot or wildcard, no blanks and no repeats. Description renders the threshold as a
+ * linked, formatted file size, followed by the exempt extensions when there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	[DataContract(Namespace = "http://www.calnelia.com")]
 	public class ActionCompressAttachments : IDirtyIndicatorHost, IRuleActionDesc
 	{
+		/// <summary>
+		/// How many exempt extensions the description names before it only counts the rest.
+		/// </summary>
+		private const int MaxExceptionsInDescription = 5;
+
 		// fields
 		private string[] m_listExceptions;
 		private string m_strID = Guid.NewGuid().ToString();      
@@ -29,6 +35,8 @@
 		public ActionCompressAttachments()
 		{
 			List<string> listExceptions = new List<string>();
+			// The presets go straight to the field, so they must already have the spelling that
+			// the Exceptions setter produces.
 			listExceptions.Add("jpg");
 			listExceptions.Add("gif");
 			listExceptions.Add("png");
@@ -41,19 +49,26 @@
 		#region properties
 
 		#region Exceptions
+		/// <summary>
+		/// Extensions of attachments that are never compressed, in lower case and without a dot.
+		/// Entries may be assigned in any case, with surrounding white space and with a leading
+		/// "." or "*."; blank and repeated entries are ignored.
+		/// </summary>
 		[DataMember]
 		public string[] Exceptions
 		{
 			get
 			{
-				// Null can come through the setter or from a stream lacking the member; an empty
+				// The field is null after loading from a stream lacking the member; an empty
 				// array lets callers loop without a null check.
 				if (m_listExceptions == null) return new string[0];
 				return m_listExceptions;
 			}
 			set
 			{
-				m_listExceptions = value;
+				// The engine compares entries for plain equality with a lower-case extension, so
+				// they are cleaned here. The result is a copy, detached from the caller's array.
+				m_listExceptions = NormalizeExceptions(value);
 				// The indicator can be null here: data-contract deserialization calls this setter
 				// without running field initializers, so the check keeps loading from throwing.
 				if (m_dirtyIndicator != null)
@@ -86,6 +101,9 @@
 			get { return Settings.Properties.Resources.IDS_ACTION_NAME_COMPRESS_ATTACHMENTS; }
 		}
 		#endregion DisplayName
+		/// <summary>
+		/// The rule text: the size threshold and, if there are any, the exempt extensions.
+		/// </summary>
 		public CDescription Description
 		{
 			get
@@ -101,6 +119,13 @@
 						"{0:fs}",
 						this.m_iCompressionTreshold);
 				description.Add(new CDescriptionPartLink(compressionSize, this));
+
+				// Without exempt extensions the description ends at the threshold.
+				if (this.Exceptions.Length > 0)
+				{
+					description.Add(new CDescriptionPartText("except for"));
+					description.Add(new CDescriptionPartLink(FormatExceptions(), this));
+				}
 				
 				return description;
 			}
@@ -137,5 +162,50 @@
 		}
 		#endregion
 		#endregion public methods
+
+		#region private methods
+		#region NormalizeExceptions
+		/// <summary>
+		/// Returns a new array with the extensions in one spelling, in order of first appearance.
+		/// Static, because deserialization reaches it before the instance is initialized.
+		/// </summary>
+		private static string[] NormalizeExceptions(string[] listSource)
+		{
+			List<string> listResult = new List<string>();
+			if (listSource == null) return listResult.ToArray();
+
+			foreach (string strEntry in listSource)
+			{
+				if (strEntry == null) continue;
+
+				// Accepts "jpg", ".jpg" and "*.jpg" alike.
+				string strExtension = strEntry.Trim().TrimStart('*', '.').ToLowerInvariant();
+				if (strExtension.Length > 0 && !listResult.Contains(strExtension))
+				{
+					listResult.Add(strExtension);
+				}
+			}
+			return listResult.ToArray();
+		}
+		#endregion NormalizeExceptions
+		#region FormatExceptions
+		/// <summary>
+		/// Lists the exempt extensions for the description, cutting a long list short.
+		/// </summary>
+		private string FormatExceptions()
+		{
+			string[] listExceptions = this.Exceptions;
+			if (listExceptions.Length <= MaxExceptionsInDescription)
+			{
+				return string.Join(", ", listExceptions);
+			}
+
+			string strNamed = string.Join(", ", listExceptions, 0, MaxExceptionsInDescription);
+			return string.Format("{0} and {1} more",
+				strNamed,
+				listExceptions.Length - MaxExceptionsInDescription);
+		}
+		#endregion FormatExceptions
+		#endregion private methods
 	}
 }
